While a cutscene plays, the buff icons stay on screen exactly as they were, cluttering the scene with stale information. Let a scene setup choose to have both players' buff rows hidden during cutscenes, with today's behaviour remaining the default.

The refresh coroutine waits a second, then sits in an inner loop for as long as PlayerInfo.cutscene is true, doing nothing there but waiting another second. Whatever the two rows showed when the cutscene began therefore stays drawn over it. Pausing the refresh is reasonable, but nothing lets a designer ask for a clean screen.

I add a public bool, hideDuringCutscenes, beside the icon sprites so that it can be set in the inspector like them. It defaults to false, so existing setups keep their frozen icons. The hiding goes inside the existing cutscene loop and calls DisableAllP1Buffs and DisableAllP2Buffs, which already belong to this class. Leaving the loop and letting the normal refresh handle cutscenes would be worse, because it would give up the pause. I also keep the two icon arrays as they are, since BuffIconController iterates p1BuffIconList through the singleton.

Hiding on every pass rather than once matters because UpdateBuff can probably redraw a row when a buff is spent mid-cutscene; the next pass hides it again. The one-second polling stays, so rows can linger for up to about a second after a cutscene starts, and a mid-cutscene redraw can show for as long. That suits a HUD refreshed once a second. Once the flag clears, the loop exits and the ordinary refresh follows, which should bring active buffs back. The comments describing the pause need to mention the option too.

Take player one with two icons showing when a cutscene starts. Today both remain until it ends, and with the option off that is still the result. With it on, the first check that sees the cutscene hides both, along with anything in player two's row. A test should pin down both settings, a row redrawn during the cutscene being hidden at the next check, and active buffs returning afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps the two players' buff icon rows matched to the buff lists in player data. A coroutine
- * started on enable refreshes both rows once a second. It pauses during cutscenes and hides a row
+ * started on enable refreshes both rows once a second. It pauses during cutscenes, hiding both
+ * rows meanwhile if hideDuringCutscenes is set. Outside them it hides a row
  * when there is no level, or when that player's character is missing or dead. InsertBuffs maps
  * each buff to the icon at the same index, showing active buffs and hiding the rest. ReduceBuff
  * spends one use of a buff a frame later, removes the buff when its uses run out, and redraws the
@@ -33,6 +34,12 @@
 	public Sprite reviveIcon;
 
 	/// <summary>
+	/// When set, both buff rows are hidden while a cutscene plays and are redrawn by the first
+	/// refresh after it. Off by default, which leaves the icons on screen as they were.
+	/// </summary>
+	public bool hideDuringCutscenes;
+
+	/// <summary>
 	/// Set while an Attack reduction for player one is pending; other buff types never read or set
 	/// it.
 	/// </summary>
@@ -54,9 +61,16 @@
 		while (true)
 		{
 			yield return gameTime.WaitForSeconds(1.0);
-			// During a cutscene the icons are left as they are and the check repeats each second.
+			// During a cutscene the icons are left as they are, or hidden if hideDuringCutscenes is
+			// set, and the check repeats each second.
 			while (PlayerInfo.cutscene)
 			{
+				// Done on every pass, so a row redrawn by UpdateBuff mid-cutscene is hidden again.
+				if (hideDuringCutscenes)
+				{
+					DisableAllP1Buffs();
+					DisableAllP2Buffs();
+				}
 				yield return gameTime.WaitForSeconds(1.0);
 			}
 			if (PseudoSingleton<LevelController>.instance == null)
